The numbers in trend line labels are sometimes wrong or broken. The percent change is always measured from the anchor placed first to the one placed second. A line drawn right to left shows the opposite sign of the same line drawn left to right, while its angle does not change sign. A zero base price produces an infinite or NaN percent. Prices of 0 print as an empty string, and prices below 1 lose their leading zero. The angle is also converted with a truncated value of π. Labels should be correct and consistent regardless of drawing order or price range.

refreshAnnotation builds the label text from three numbers: the first anchor's value, a percent change, and the angle. The angle already ignores which end the user placed first. It takes Atan2 of the pixel differences and then folds the result so that a line rising to the right is positive and a falling one is negative. The percent gets no such treatment. It is computed as (second.value - first.value) / (first.value / 100), which measures the move from the anchor clicked first to the anchor clicked second.

That makes the two numbers disagree whenever the user drags from right to left. Take a first anchor at X 300 with value 110 and a second anchor at X 100 with value 100. The line rises to the right, so the right end has the smaller pixel Y and angle comes out positive. The percent is (100 - 110) / 1.1 = -9.0909, rounded to -9.09. The label therefore reads something like 110(-9.09%, 30°), with a positive slope next to a negative change. Drawing the identical line left to right gives +10%. The same line on the chart should not produce two different percents.

The fix is to measure the percent the way the angle is oriented: from the left anchor to the right anchor. I pick the left anchor by comparing location.X. drawExpandLine orders the anchors differently, by parsing the arguments with FORMAT_CHART_X, but I do not want that here. refreshAnnotation never parses today, and a format mismatch would suddenly throw FormatException from a routine that is called on every setting change. Pixel X is also exactly what angle uses, so the sign of the percent and the sign of the angle come from one orientation. If the anchors share the same X, first stays the base, which matches today's result. This also covers anchors whose locations are both still the default point. After zooming or scrolling the stored pixels may be stale, but the horizontal order of two time points probably survives that, so the choice of left anchor stays right.

With the new rule the example gives left = second (100) and right = first (110), so (110 - 100) / (100 / 100) = 10. The label becomes 110(10%, 30°) in either drawing order. The first label still shows first.value and stays anchored at the first point, and the second label still shows second.value. Only the percent changes meaning: it is now a property of the line, like the angle.

The base of the percent has two more problems. A left value of 0 makes the division infinite, or NaN when both values are 0. The existing comment admits this, and the label then prints an infinity or NaN token. I treat a zero base as "no defined percent" and print "-" in its place, so a line from 0 to 5 reads 0(-%, 45°). The other problem is the sign for a negative base. A line from -10 on the left to -5 on the right rises, but today's formula gives 5 / -0.1 = -50. I divide by the magnitude of the base, which gives +50 and matches the positive angle. This matters only for instruments that can go below zero, and it is the same consistency argument as the drawing-order fix.

The value formatting has its own defect. The custom format "#,#.##" has no mandatory digit, so 0 formats as an empty string and 0.5 as ".5". A label for a line ending at zero shows nothing where the price belongs, and every sub-unit price loses its leading zero. Switching to "#,0.##" keeps the grouping and the two optional decimals but forces one integer digit. 12345.6 still formats as "12,345.6", as the existing comment in the ALL case says, while 0 becomes "0" and 0.5 becomes "0.5". The format is used three times in refreshAnnotation: for first.value in ALL and PRICE, and for second.value on annotation2. I route all three through one small static formatter so they cannot drift apart again.

I put the percent in a private property next to angle, with the two formatters beside it. Then the switch only assembles strings and no longer repeats System.Math.Round(percent, 2) in every case. The rounding to two decimals moves into the property, and the formatter uses the same default ToString that string.Format applied to the rounded double before. Ordinary percents therefore render exactly as they did, for example 10 and -9.09. Keeping these members private means nothing public changes shape. The dialog and the chart pages still call refreshAnnotation, drawExpandLine and the fields exactly as before.

The angle has a smaller inaccuracy in the same spirit. It converts radians with 180 / 3.1415f instead of π, which inflates every angle by a factor of about 1.0000295. After rounding to two decimals this rarely shows. But a true 60.004° becomes 60.0058 and displays as 60.01 instead of 60.00, and a vertical line's raw angle lands at about 90.0027 instead of exactly 90 before folding. System.Math.PI removes the error at no cost. The comment that describes the constant needs rewording. Its 135° example becomes exact rather than approximate.

I considered computing the left/right order once and storing it, for example when the second anchor is assigned. But setMovePosition can move either anchor past the other at any time, so a stored flag would go stale. Deriving it inside the property each time refreshAnnotation runs is cheap and always current.

Edge cases. If second is still null, refreshAnnotation dereferences it today and will keep doing so inside the property. That is unchanged and not this change's concern. A NaN or infinite percent can still arise from extreme doubles even with a non-zero base, so the formatter checks for both and prints "-". DEGREE mode still hides annotation2 after the assignment made before the switch, and textShowing false still only hides both annotations without computing anything, so the zero-base path never runs there.

The file header says the angle and percent are computed from the two anchors. I extend it to state that both are read left to right, so the sign describes the line and not the drawing order. The comment above the percent computation also has to change, since it currently describes a first-to-second ratio and infinite results.

A test should pin down several cases. The 100/110 line gives 10% whether the 110 anchor is first or second. Equal X positions keep first as the base. A zero left value gives "-" in all three show types. Values 0, 0.5 and 12345.6 format as "0", "0.5" and "12,345.6". A rising line with negative values gets a positive percent. And the (0,0)/(10,-10) pair still yields an angle of 45 after folding.

@@ -6,7 +6,9 @@
  * refreshAnnotation or drawExpandLine is called. Dragging goes through setMovePosition, which
  * updates an anchor and its series point. refreshAnnotation rewrites the label text and positions,
  * and drawExpandLine appends extension points derived from a price series. The angle and percent
- * shown in the labels are computed from the two anchors.
+ * shown in the labels are computed from the two anchors, both read from the left anchor to the
+ * right one, so a rising line shows a positive angle and a positive percent whichever end was
+ * drawn first.
  */
 using DevExpress.XtraCharts;
 using renrirel.Module;
@@ -78,10 +80,10 @@
                 // exist, the angle is NaN.
                 if (first == null || second == null) return double.NaN;
 
-                // Takes the Atan2 of the pixel differences and converts it to degrees, with
-                // 3.1415f standing in for π. For example, first (0,0) and second (10,-10) give dy
-                // 10 and dx -10, which is 135°.
-                double angle = System.Math.Atan2((double)first.location.Y - second.location.Y, (double)first.location.X - second.location.X) * 180 / 3.1415f;
+                // Takes the Atan2 of the pixel differences and converts it to degrees with the
+                // full-precision π. For example, first (0,0) and second (10,-10) give dy 10 and
+                // dx -10, which is 135°.
+                double angle = System.Math.Atan2((double)first.location.Y - second.location.Y, (double)first.location.X - second.location.X) * 180 / System.Math.PI;
                 // Folds the raw angle so the sign reflects the slope regardless of which point
                 // comes first. In the example, 135 becomes 180 − 135 = 45. Swapping the points
                 // gives −45, which is negated to 45. A line whose right end has the larger Y comes
@@ -98,6 +100,51 @@
         }
 
         /// <summary>
+        /// 변화율. The change from the left anchor to the right anchor as a percent of the left
+        /// anchor's value, rounded to two decimals. The left anchor is the one with the smaller
+        /// pixel X, the same orientation that angle uses, so the sign does not depend on which end
+        /// was drawn first. When the left value is 0 the change has no base and NaN is returned.
+        /// </summary>
+        double changePercent
+        {
+            get
+            {
+                PointArgument left = first;
+                PointArgument right = second;
+                // Anchors with the same X keep the drawing order, with first as the base.
+                if (second.location.X < first.location.X)
+                {
+                    left = second;
+                    right = first;
+                }
+                if (left.value == 0) return double.NaN;
+
+                // The base is taken as a magnitude so that a rise is positive even when the left
+                // value is below zero.
+                double percent = (right.value - left.value) / (System.Math.Abs(left.value) / 100);
+                return System.Math.Round(percent, 2);
+            }
+        }
+
+        /// <summary>
+        /// Label text for a percent. An undefined percent is shown as "-" instead of NaN or infinity.
+        /// </summary>
+        static string formatPercent(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent)) return "-";
+            return percent.ToString();
+        }
+
+        /// <summary>
+        /// Label text for a price. The integer part always has at least one digit, so 0 is shown
+        /// as "0" and 0.5 as "0.5" rather than as an empty string and ".5".
+        /// </summary>
+        static string formatValue(double value)
+        {
+            return value.ToString("#,0.##");
+        }
+
+        /// <summary>
         /// argument is the X-axis text, which drawExpandLine parses with FORMAT_CHART_X. value is
         /// the Y value, and location is the pixel point that angle uses.
         /// </summary>
@@ -272,10 +319,10 @@
             {
                 annotation.Visible = true;
                 annotation2.Visible = true;
-                // The change from first to second as a percent of first. For example, 100 to 110
-                // gives 10 / 1 = 10. A first value of 0 makes the double division infinite or NaN
-                // rather than throwing.
-                double percent = (second.value - first.value) / (first.value / 100);
+                // The change from the left anchor to the right one as a percent of the left
+                // value. For example, 100 to 110 gives 10 / 1 = 10, whichever end is first. A
+                // left value of 0 has no defined percent and is shown as "-".
+                string percent = formatPercent(changePercent);
 
                 string text = string.Empty;
                 switch (textShowType)
@@ -283,14 +330,14 @@
                     case VALUE_SHOW_TYPE.ALL:
                         // For example, a first value of 12345.6, a percent of 10 and an angle of
                         // 45 produce "12,345.6(10%, 45°)".
-                        text = string.Format("{0}({1}%, {2}°)", first.value.ToString("#,#.##"), System.Math.Round(percent, 2), angle);
+                        text = string.Format("{0}({1}%, {2}°)", formatValue(first.value), percent, angle);
                         break;
                     case VALUE_SHOW_TYPE.DEGREE:
-                        text = string.Format("{0}°({1}%)", angle, System.Math.Round(percent, 2));
+                        text = string.Format("{0}°({1}%)", angle, percent);
                         annotation2.Visible = false;
                         break;
                     case VALUE_SHOW_TYPE.PRICE:
-                        text = string.Format("{0}({1}%)", first.value.ToString("#,#.##"), System.Math.Round(percent, 2));
+                        text = string.Format("{0}({1}%)", formatValue(first.value), percent);
                         break;
                 }
 
@@ -309,7 +356,7 @@
                 ap2.AxisXCoordinate.AxisValue = second.argument;
                 ap2.AxisYCoordinate.AxisValue = second.value;
                 (annotation2 as TextAnnotation).AnchorPoint = ap2;
-                (annotation2 as TextAnnotation).Text = second.value.ToString("#,#.##");
+                (annotation2 as TextAnnotation).Text = formatValue(second.value);
             }
         }
 
